The wizard level test jumps eight seconds at once between its second-stage and third-stage checks. A boss bar that freezes, runs backwards or shows its halfway sparkle well off half time could still pass. The test should hold the bar to the level time throughout that stretch, with the sparkle absent in the first half and present in the second, so such faults are caught where they happen.

The middle of the wizard test checks that the crystal shows Second0 and that no HalfwaySparkle exists, then runs eight seconds in one script call, then checks for Third0 and for the sparkle. Everything inside that jump goes unobserved. The sparkle only has to turn up somewhere in eight seconds, which is a loose reading of something meant for half time, and the checks look at the height of the fill only before the jump and at the end of the level.

I want to walk the same stretch in steps of one second and look at the bar after each. Eight steps of one second add up to the old jump, so the Third0 and sparkle checks that follow should see practically the same moment, and they stay as they are. Each script call may cost an extra frame when it quits, which is why I prefer eight steps to sixteen or more; the possible drift is then probably a small fraction of a second. Stepping the engine frame by frame until the sparkle appears would be more exact, but it would leave the following checks at a different time.

Each look makes three demands: the fill is four times timerNormTime high, it is higher than at the look before, and the sparkle matches the half of the level we are in. I put these in a helper that returns the height, so the loop can hand it to the next look. For the height I use a range of 0.05 either way instead of a rounded comparison, because two nearly equal values can round to different decimals when one of them lags by a frame, and eight looks give that more chances to happen.

Take a timerNormTime of 0.4: the fill must lie between about 1.55 and 1.65, and the sparkle must be absent. At 0.75 it must lie between about 2.95 and 3.05, and the sparkle must be there. If the sparkle came only at 0.75, the present lines would still pass as long as it was out by the end of the jump; with the new looks, any one that falls between 0.51 and 0.75 fails and reports the time. A fill frozen at 1.6 gets past the present checks around the jump, but fails the first look, since its height is no longer greater than before.

The edge case is half time itself. A look landing right on it could see the sparkle a frame early or late, so between 0.49 and 0.51 the helper accepts either state; the fill is still checked there. I assume the sparkle is tied to a normalised time of 0.5, as its name suggests, and that probably deserves a glance at the bar's own code. The strict growth check also relies on the level still running during all eight steps, which fits the Third0 stage expected right after them.

@@ -90,7 +90,13 @@
             SpriteRenderer crystal = GameObject.Find("CrystalBall").GetComponent<SpriteRenderer>();
             Assert.Equal("Second0", crystal.sprite.name);
             Assert.Null(GameObject.Find("HalfwaySparkle"));
-            GameRun.Script("8 quit");
+            // Second by second through half time, so that a bar that stalls or a sparkle out of time shows up.
+            float height = fill.localScale.y;
+            for (int second = 0; second < 8; second++)
+            {
+                GameRun.Script("1 quit");
+                height = AssertBarShowsTheTime(fill, height);
+            }
             Assert.Equal("Third0", crystal.sprite.name);
             Assert.NotNull(GameObject.Find("HalfwaySparkle"));
             GameRun.Script("4.5 quit");
@@ -98,6 +104,24 @@
             Assert.Equal("Victory0", crystal.sprite.name);
             Assert.Equal("LogoOnWin", bar.logo.sprite.name);
             Assert.Equal(4f, fill.localScale.y, 2);
+        }
+
+        // The boss bar at this moment of the running level: its fill is as high as the time passed and higher than at
+        // the look before, and its sparkle is out in the second half only. Right at half time either is accepted, as the
+        // sparkle may be a frame off. Returns the fill's height for the next look.
+        private static float AssertBarShowsTheTime(Transform fill, float heightBefore)
+        {
+            float time = PlayerScript.timerNormTime;
+            float height = fill.localScale.y;
+            Assert.InRange(height, 4 * time - 0.05f, 4 * time + 0.05f);
+            Assert.True(height > heightBefore, "the fill went from " + heightBefore + " to " + height + " at " + time);
+
+            bool sparkles = GameObject.Find("HalfwaySparkle") != null;
+            if (time < 0.49f)
+                Assert.False(sparkles, "a sparkle already at " + time);
+            else if (time > 0.51f)
+                Assert.True(sparkles, "no sparkle yet at " + time);
+            return height;
         }
 
         // J20: while the cinematic moves the camera its cut-off bars grow to full height and the bottom bar (with the
